Locks in the in-memory lock dictionary do not respect who holds them. Locking a key that is already held silently replaces the holder, and unlocking a key drops the lock whoever owns it, so two users can believe they hold the same record. Offer a way to lock only when no other user holds the key, and to release only one's own lock, each reporting whether it succeeded. Existing lock and unlock calls must behave as before.

When the key is already in LockDict, Lock goes to its else branch, removes the entry and adds it again with the new value. The caller gets no sign that somebody else was there. UnLock has the matching weakness: it asks only whether the key exists and then removes it. The values are probably user ids, so the dictionary knows the owner, but neither method takes that into account.

Take key "A1". User "7" calls Lock, then user "9" calls Lock: the entry now says "9", and "7" is not told. When "7" finishes and calls UnLock("A1"), the entry disappears although "9" is still working, and a third user finds the record free. A caller can check for the key before calling Lock, but those are two separate calls, and another request can get in between them. The check and the write have to happen under one hold of LockDictSync, which means the service has to do it.

I don't want to make Lock itself refuse. It returns void, so a refusal would be invisible, and existing callers may depend on the replacement. The same goes for UnLock, which other code may use to free a record regardless of owner. So I add two methods beside them, LockByUserId and UnLockByUserId, both returning bool. They reuse the existing methods inside lock (LockDictSync); C# locks are re-entrant on the same thread, so the nested calls do not block. In the example, LockByUserId("A1", "7") returns true, the same call for "9" returns false and the entry stays "7", UnLockByUserId("A1", "9") returns false and removes nothing, and only the call for "7" frees the key.

Some cases need a decision. A user who locks a key they already hold gets true, because reopening one's own record should not fail. Releasing a key that is not locked returns false, since nothing was released. I trim the user id before storing and comparing, so " 7 " and "7" are the same user here. An entry that plain Lock stored with padding would not match, however, and would count as someone else's. That errs on the side of refusing. A null user id throws at Trim, which I accept because a lock without an owner makes no sense here.

Code that reaches the service through its interface will probably need the two methods declared there before it can call them; that is a separate step, and nothing breaks in the meantime. Tests should pin down the refusal with the holder left unchanged, the repeated lock by the same user, the refused release by another user, and the release by the owner. One more should confirm that plain Lock still replaces the holder and plain UnLock still removes any entry. A test with two threads competing for one key should see exactly one true.

@@ -124,6 +124,25 @@
         }
 
         /// <summary>
+        /// 仅当项目未被其他用户锁定时才锁定，判断与锁定在同一把锁内完成
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="userId"></param>
+        /// <returns>项目由该用户锁定时返回true；已被其他用户锁定时返回false，原锁定不变</returns>
+        public bool LockByUserId(string key, string userId)
+        {
+            lock (LockDictSync)
+            {
+                if (CheckIsInLockDict(key))
+                {
+                    return GetLockDictValue(key) == userId.Trim();
+                }
+                Lock(key, userId.Trim());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 解锁项目
         /// </summary>
         /// <param name="key"></param>
@@ -138,6 +157,25 @@
                         Framework.Common.GlobalDictionary.LockDict.Remove(key);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 仅当项目由该用户锁定时才解锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="userId"></param>
+        /// <returns>已解锁返回true；未锁定或由其他用户锁定时返回false</returns>
+        public bool UnLockByUserId(string key, string userId)
+        {
+            lock (LockDictSync)
+            {
+                if (CheckIsInLockDict(key) && GetLockDictValue(key) == userId.Trim())
+                {
+                    UnLock(key);
+                    return true;
+                }
+                return false;
             }
         }
         /// <summary>
